The logger has a single on/off switch, so the only way to quiet routine messages is to turn off warnings and errors as well. A project that wants to drop `Log` chatter, for example in a release build or a noisy scene, has to choose between seeing everything and seeing nothing.

Each severity (plain logs, warnings, errors) should be switchable on its own. Callers should also be able to ask whether a level would print before they build an expensive message. The existing master switch must keep working exactly as it does today.

Right now every two-argument entry point, `Log`, `LogWarning` and `LogError`, begins with `if (!m_EnableDebuger) return;` and then forwards to the matching `Debug` call. The one-argument overloads forward with a null context, so that single boolean is the only filter in the class. Its own doc comment admits the effect: turning it off silences errors along with everything else. The comment inside `LogError` adds that errors can then vanish silently. The design has no notion of severity at all, and that is the gap.

The need follows from what the class is for. It is a thin gate in front of Unity's console, and the most common reason to gate logging is to cut informational noise while keeping problems visible. With one bool, a project that sets `m_EnableDebuger = false` to hide "Game started" style messages also hides "Save file not found". Every error path in the game then depends on nobody having flipped the switch.

I want a per-level mask next to the existing switch rather than in place of it. Code elsewhere already assigns `m_EnableDebuger = false` and `true`, and a test expects `LogWarning` and `LogError` to produce nothing while it is false. So the bool stays a master switch with exactly today's meaning, and the new mask only narrows what gets through while the bool is true. I use a `[System.Flags]` enum, `DebugerLevel`, with `Log`, `Warning` and `Error` as separate bits plus `None` and `All`. It is read through a public static `m_EnabledLevels` that defaults to `All`, which keeps default behaviour identical. The field name follows the existing `m_` convention. `System.Flags` is in the standard library, and I write it fully qualified so that no `using System` comes in to make `Object` ambiguous against `UnityEngine.Object`.

One alternative is a minimum-severity threshold, where everything at or above some level prints. That is simpler but less flexible: it cannot express "errors only in the console, but keep warnings off while keeping logs on" or any other non-monotonic choice. Unity's own `LogType` enum is also unsuitable, since its values are not flag bits and it carries `Assert` and `Exception`, which this class never emits. A flags mask costs nothing extra and lets a caller clear just `DebugerLevel.Log` with `m_EnabledLevels &= ~DebugerLevel.Log`.

I also add a public `IsEnabled(DebugerLevel level)` that combines both checks. The three entry points call it instead of testing the bool directly, so the rule lives in one place. Callers can use it to avoid formatting a costly message that would be dropped anyway. It returns `m_EnableDebuger && level != DebugerLevel.None && (m_EnabledLevels & level) == level`. The `None` guard matters: without it, `(mask & 0) == 0` is always true, and asking about `None` would report "enabled". Passing combined flags means all of them must be on, and the doc comment says so.

Each gate changes from the bool to `IsEnabled` with its own level: `DebugerLevel.Log` in `Log`, `DebugerLevel.Warning` in `LogWarning`, `DebugerLevel.Error` in `LogError`. The test still runs before any `Debug` call, so disabled levels are never formatted. Several comments become false and need mending. The field's summary must call the bool the master switch that overrides the mask. The `Log` comment must mention the level. The note in `Log(object)` about "the switch" being tested once must say the switches. The `LogError` remark must say errors vanish when either the master switch or the Error level is off.

Two examples show the difference. With the defaults, the master switch true and the mask `All`, `Debuger.Log("Game started")` prints today and still prints. `Debuger.LogError("Save file not found", player)` prints in both. If a project sets `m_EnabledLevels = DebugerLevel.Warning | DebugerLevel.Error`, then `Log("Game started")` is dropped, while `LogWarning("Health is low", player)` and the error still reach the console. Today that outcome cannot be reached at all: the only lever is the bool, and setting it false drops all three.

For edge cases, setting the master switch false with the mask at `All` gives silence for every call, as now. So the existing sequence that disables logging and then calls `Log("Game paused")` behaves identically. Setting the mask to `None` while the bool is true also silences everything, but leaves the master switch untouched for code that checks it. Both fields are plain public statics with no locking, and that matches how the bool is already used.

Tests should pin down a few things. Under default settings all six overloads still emit. With only `Log` cleared, `Log("a")` captures nothing while `LogWarning` and `LogError` capture their messages. With the master switch false, the mask cannot re-enable anything. `IsEnabled(DebugerLevel.None)` is false, and `IsEnabled(DebugerLevel.Warning | DebugerLevel.Error)` is false when only one of the two bits is set. The existing assertion that `LogError("d")` captures "error: d" after re-enabling should keep passing unchanged.

@@ -5,11 +5,40 @@
     public class Debuger
     {
         /// <summary>
-        /// Global switch checked on every call: setting it false silences Log, LogWarning and
-        /// LogError alike, including errors. It is a public mutable static, so any code can flip it
-        /// at runtime.
+        /// Master switch checked on every call: setting it false silences Log, LogWarning and
+        /// LogError alike, including errors, whatever m_EnabledLevels says. It is a public mutable
+        /// static, so any code can flip it at runtime.
         /// </summary>
         public static bool m_EnableDebuger = true;
+
+        /// <summary>
+        /// Severity levels that can be switched on or off independently of each other.
+        /// </summary>
+        [System.Flags]
+        public enum DebugerLevel
+        {
+            None = 0,
+            Log = 1,
+            Warning = 2,
+            Error = 4,
+            All = Log | Warning | Error,
+        }
+
+        /// <summary>
+        /// Levels let through while m_EnableDebuger is true. Defaults to All, so clearing a single
+        /// flag (for example Log) silences chatter while warnings and errors still reach the console.
+        /// </summary>
+        public static DebugerLevel m_EnabledLevels = DebugerLevel.All;
+
+        /// <summary>
+        /// Returns true when a message of the given level (all of the given levels, if several are
+        /// combined) would currently be written. None is never enabled.
+        /// </summary>
+        /// <param name="level">Level to test.</param>
+        public static bool IsEnabled(DebugerLevel level)
+        {
+            return m_EnableDebuger && level != DebugerLevel.None && (m_EnabledLevels & level) == level;
+        }
 
         /// <summary>
         /// Logs a message to the Unity Console.
@@ -18,9 +47,9 @@
         /// <param name="content">Object to render the message onto..</param>
 		public static void Log(object message, Object content)
 		{
-            // Checked before Debug.Log so that when disabled, Unity never formats the message or
-            // writes to the console.
-            if (!m_EnableDebuger) return;
+            // Checked before Debug.Log so that when disabled, or when the Log level is switched
+            // off, Unity never formats the message or writes to the console.
+            if (!IsEnabled(DebugerLevel.Log)) return;
 
             // Object here is UnityEngine.Object, not System.Object; clicking the console entry
             // highlights that object in the scene.
@@ -33,7 +62,7 @@
         /// <param name="message">String or object to be converted to string representation for display.</param>
 		public static void Log(object message)
 		{
-            // Forwards with no context object, so the switch is tested only once, in the
+            // Forwards with no context object, so the switches are tested only once, in the
             // two-argument overload.
             Log(message, null);
 		}
@@ -45,7 +74,7 @@
         /// <param name="content">Object to render the message onto..</param>
         public static void LogWarning(object message, Object content)
         {
-            if (!m_EnableDebuger) return;
+            if (!IsEnabled(DebugerLevel.Warning)) return;
 
             Debug.LogWarning(message, content);
         }
@@ -66,10 +95,10 @@
         /// <param name="content">Object to render the message onto..</param>
         public static void LogError(object message, Object content)
         {
-            if (!m_EnableDebuger) return;
+            if (!IsEnabled(DebugerLevel.Error)) return;
 
-            // Unlike Debug.LogError, this call is skipped when the switch is off, so errors can
-            // vanish silently.
+            // Unlike Debug.LogError, this call is skipped when the master switch or the Error level
+            // is off, so errors can vanish silently.
             Debug.LogError(message, content);
         }
 
